The ability popup assumes that every robot's ability value string carries all four numbers. When a league's value is missing or has fewer entries, reading the absent number throws partway through the refresh, and the sections after it are never updated. When an entry is present but blank, the description shows a hole where a number belongs. The popup should refresh completely in these cases, keep the numbers that do exist, and show a visible "?" for each one that is absent or blank. Robots with complete values must look exactly as they do today.

The popup gets its numbers by splitting m_AbilityValue on '|' and reading fixed positions: entries 0 and 1 belong to last stand, entries 2 and 3 to second wind. The split result goes straight into abilities, and nothing checks how many parts came back. The second wind description then reads abilities[2] and abilities[3] as if they were always there, so the code trusts the robot data to be complete for every robot at every league.

That trust matters because the league varies. An unlocked ability reads the info at the owned league, a locked one reads the info at its unlock league, and the two abilities can therefore read different strings for the same robot. It is easy to imagine a row for a low league that lists only the last stand pair, since second wind may not be available there yet. I have not checked whether the shipped data contains such a row, but nothing in these lines protects the popup from one.

Take "10|20" at the league used for second wind. Today the split gives two parts, abilities[2] throws an IndexOutOfRangeException, and whatever UpdateScreen does after that line is skipped, so the popup is left half refreshed. With the new lines SplitAbilityValue returns "10", "20", "?", "?", and the second wind description is formatted with two question marks. An absent string is worse today, because calling Split on null throws before any position is read; the new method turns null or empty into four question marks.

A blank entry fails more quietly. "10||30|40" splits into four parts, so nothing throws, but entry 1 is an empty string and the last stand text gets a gap where its second number should be. I treat blank and whitespace-only entries as missing, which gives "10", "?", "30", "40". The good numbers stay in their own positions, which is important: closing up the gap would hand a second wind number to last stand.

I prefer to normalise the array once, where the string is split, over checking the length at each place that reads a position. The descriptions can go on using the same indices, and both abilities get the same rule in their unlocked and locked branches. Checking at the point of use would not help with a null string either, since the failure comes earlier. Wrapping the refresh in a catch would hide the error and still lose the remaining sections.

For the placeholder, "0" would be the simplest choice, but it reads as a real value and would tell the player that the ability does nothing. Borrowing numbers from another league would be just as misleading. "?" is short, clearly not a number, and fits in the slot where the number would go. The one thing to confirm on screen is that the font behind these texts has that character, which is probably so.

Complete data must come through untouched. "10|20|30|40" yields the same four strings before and after, and I copy each present entry as it stands, using Trim only to decide whether it is blank. Parts beyond the fourth are dropped, which is harmless as the documented layout gives a meaning only to entries 0 to 3. The popup's public members keep their shape, so the selection and upgrade screens that assign m_sSelRobotName need no attention. The summary at the top of the class should mention the placeholder, because its statement about previewing numbers no longer covers every case.

A test should pin down the split itself: a full string returns its four entries unchanged, a two-entry string keeps those two and fills the rest, a blank in the middle does not shift its neighbours, and null and empty both give four placeholders. One pass over the popup with a short string for second wind should also confirm that the refresh runs to its end.

@@ -4,7 +4,9 @@
  * up the league where it unlocks. The ability is marked achieved only if the robot is owned and
  * its current league is at or above that league. Values for unlocked abilities come from the
  * robot's info at its owned league. Values for locked ones come from the info at the unlock
- * league, so they preview the numbers the ability will have once unlocked.
+ * league, so they preview the numbers the ability will have once unlocked. A number that is
+ * missing or blank in the robot's info is shown as a placeholder, so incomplete data for one
+ * league does not stop the rest of the popup from being refreshed.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 		/// Static and set from outside. Every lookup in UpdateScreen uses this name.
 		/// </summary>
 		public static string m_sSelRobotName;
+
+		// Number of entries the descriptions read from m_AbilityValue: two for last stand
+		// followed by two for second wind.
+		const int ABILITY_ENTRY_COUNT = 4;
+		// Shown in place of a number that the robot's info does not provide.
+		const string MISSING_ABILITY_ENTRY = "?";
 
 		void Start()
 		 {
@@ -88,11 +96,11 @@
 						// m_AbilityValue is split on '|'. Entries 0 and 1 fill the last stand text
 						// and entries 2 and 3 fill second wind. For example, "10|20|30|40" gives
 						// last stand 10 and 20, and second wind 30 and 40.
-						abilities = CRobotsInfo.Instance.GetRobotInfo(m_sSelRobotName, COwnedRobotsInfo.Instance.GetOwnedRobotInfo(m_sSelRobotName).m_eCurrLeague).m_AbilityValue.Split('|');
+						abilities = SplitAbilityValue(CRobotsInfo.Instance.GetRobotInfo(m_sSelRobotName, COwnedRobotsInfo.Instance.GetOwnedRobotInfo(m_sSelRobotName).m_eCurrLeague).m_AbilityValue);
 				 }
 				else // ability lock
 				 {
-						abilities = CRobotsInfo.Instance.GetRobotInfo(m_sSelRobotName, abilityUnlockLeague).m_AbilityValue.Split('|');
+						abilities = SplitAbilityValue(CRobotsInfo.Instance.GetRobotInfo(m_sSelRobotName, abilityUnlockLeague).m_AbilityValue);
 				 }
 				// Unlocked abilities get no unlock text. Otherwise the shown league number is the
 				// enum value plus one, with a leading space, e.g. value 2 shows " 3".
@@ -104,11 +112,11 @@
 						(int)COwnedRobotsInfo.Instance.GetOwnedRobotInfo(m_sSelRobotName).m_eCurrLeague >= (int)abilityUnlockLeague;
 				if(m_btnSWState.Value == true) // ability unlocked
 				 {
-						abilities = CRobotsInfo.Instance.GetRobotInfo(m_sSelRobotName, COwnedRobotsInfo.Instance.GetOwnedRobotInfo(m_sSelRobotName).m_eCurrLeague).m_AbilityValue.Split('|');
+						abilities = SplitAbilityValue(CRobotsInfo.Instance.GetRobotInfo(m_sSelRobotName, COwnedRobotsInfo.Instance.GetOwnedRobotInfo(m_sSelRobotName).m_eCurrLeague).m_AbilityValue);
 				 }
 				else // ability lock
 				 {
-						abilities = CRobotsInfo.Instance.GetRobotInfo(m_sSelRobotName, abilityUnlockLeague).m_AbilityValue.Split('|');
+						abilities = SplitAbilityValue(CRobotsInfo.Instance.GetRobotInfo(m_sSelRobotName, abilityUnlockLeague).m_AbilityValue);
 				 }
 				m_txtSWUnlock.Text = (m_btnSWState.Value ? string.Empty : string.Format(GetValueText("unlock_ability_text"), " " + (int)(abilityUnlockLeague+1) ));
 				m_txtSWDesc.Text = string.Format(GetValueText("second_wind_desc_text"), abilities[2], abilities[3]);
@@ -120,6 +128,24 @@
 						(int)COwnedRobotsInfo.Instance.GetOwnedRobotInfo(m_sSelRobotName).m_eCurrLeague >= (int)abilityUnlockLeague;
 				m_txtEncoreUnlock.Text = (m_btnEncoreState.Value ? string.Empty : string.Format(GetValueText("unlock_ability_text"), " " + (int)(abilityUnlockLeague+1) ));
 				m_txtEncoreDesc.Text = GetValueText("encore_desc_text");
+		 }
+
+		/// <summary>
+		/// Splits an ability value on '|' and always returns ABILITY_ENTRY_COUNT entries.
+		/// Missing or blank entries become MISSING_ABILITY_ENTRY and the others keep their
+		/// position, e.g. "10||30" gives "10", "?", "30", "?".
+		/// </summary>
+		string[] SplitAbilityValue(string abilityValue)
+		 {
+				string[] entries = new string[ABILITY_ENTRY_COUNT];
+				string[] parts = string.IsNullOrEmpty(abilityValue) ? new string[0] : abilityValue.Split('|');
+
+				for(int i = 0; i < entries.Length; i++)
+				 {
+						bool hasEntry = i < parts.Length && parts[i].Trim().Length > 0;
+						entries[i] = hasEntry ? parts[i] : MISSING_ABILITY_ENTRY;
+				 }
+				return entries;
 		 }
 
 		public void HideScreen()
